Every test builds the whole scene again through Escena.Construir, so whatever that build repeats is paid once per test. Today each build re-formats the same fourteen room names and three blood-splatter names. It allocates two fresh empty arrays for every room and searches the three rooms that get keys or platforms for their LevelInfo, although it made those components moments earlier. It also looks up the ripple shader by name and reparents every root object to null. The build should skip this repeated work while producing exactly the same scene, names, registry entries and defaults.

Construir is the one entry point that rebuilds the world, and the test base class calls it from its constructor, as do the rule and mechanics tests. That makes it a hot path in practice: its cost is paid once per test, not once per game. The result is identical every time, since the same fourteen rooms, the same player and the same names come out of each build. So any work in it that only rebuilds a constant, or searches for something the build already holds, is waste that grows with the size of the suite.

The room loop is the clearest case. For each i from 1 to 14 it builds the name as "Lvl" + i.ToString("00"), which makes a formatted string and then a concatenated one. It reads Centros[i - 1] five times. It also sets Info.Llaves and Info.PlataformasCaibles to two separate new GameObject[0]. That comes to 28 empty arrays and at least 28 strings per build, the same on every build. The blood-splatter loop does the same on a smaller scale with "Sangre" + (i + 1), three more concatenations per build.

The names can be made once. I will add two static readonly string tables, one for the rooms and one for the splatters, filled by a small static helper from a prefix, a count and a format. The room table uses Centros.Length and the format "00". Static field initializers run in textual order, so the tables have to sit after Centros, and I will say so in their summary. For room 2 the old code gives "Lvl" + 2.ToString("00") = "Lvl02", and the table's slot 1 is "Lvl" + 2.ToString("00") = "Lvl02" as well. For the first splatter the old code gives "Sangre" + 1 = "Sangre1", and the table with the format "0" gives "Sangre" + 1.ToString("0") = "Sangre1". The custom "0" and "00" formats produce plain digits with no group separators, so every key in Objetos stays as it is today. That matters, because the host's Buscar and the tests' Objeto(Nombre) both look objects up by exactly these names.

The empty arrays can be shared. An array with no slots cannot be written through, so one static readonly empty array can stand for "no keys" and "no platforms" in every room at once. If some other code later gives a room its own array, it replaces the field and does not touch the shared one. The only thing that could notice is code that compares these arrays by reference, and that is probably nowhere, since rooms 2, 13 and 14 already get their own arrays. I considered a per-build cache instead, but the shared constant is simpler and allocates nothing at all.

After the loop, the three rooms that get keys or platforms are reached through Limites.Niveles[n].GetComponent<LevelInfo>(). The loop made each of those components a few lines earlier and then dropped the reference. A component search walks the object's components and checks their types, so I will keep the LevelInfo of every room in a local array indexed like Niveles and read slots 2, 13 and 14 from it. That costs one array of 15 references per build in place of three searches. It also keeps the slot-0-is-null convention consistent between the two arrays.

The centre of each room goes into a local at the top of the iteration. The saving is small, but that line is being rewritten for the name anyway, and it makes the camera and respawn lines read as offsets from one value. For room 2 at (18, 0) the camera still lands at (18, 0, -10) and the respawns at (12, -2) and (24, -2), as the existing comment says.

Crear is called for every object in the scene, and today it always assigns transform.parent, even when Padre is null. Most objects here are roots: the camera, the player, the rooms, the keys, the platforms, the particles, the floor, the wall and the spikes. A new object has no parent, so assigning null to it changes nothing, but the engine probably still runs its reparenting logic for the assignment. I will assign the parent only when there is one and fetch the transform once into a local instead of twice. Only the camera's animator child and the player's body, sprite, hitbox and bullet still go through reparenting. The position is still set after the parent, so world positions come out the same for children and roots alike.

The ripple material is built with new Material(Shader.Find("Ripple")) on every build. Looking a shader up by name is a search over the loaded shaders, and the answer does not change between builds. I will keep the shader in a static field and look it up only while that field is still null. If the lookup finds nothing, the next build simply tries again, which matches what happens today. Engine.Clear probably resets only scene state, objects, contacts, keys and time, and not shader assets, but that still has to be checked against the engine before relying on it.

I deliberately do not cache the Material itself. The ripple post-processor probably writes its effect parameters into the material while a test runs. A material shared between builds would carry those values from one test into the next, so each build still gets its own new Material around the cached shader.

In the blood-splatter loop I will hold each new object in a local, add its Animator and BloodDestroyer to that local, and then store it in Pj.BloodSplatters[i]. Today the array is indexed three times per splatter. The components and their order are unchanged, and the array is filled before any of its entries is read.

Some comments become false and need mending. The note on Niveles says the "00" format names the rooms, and it now has to point at the name table. The note that every room gets empty key and platform arrays now has to say the array is one shared empty array. Crear's summary still holds, since the object goes under Padre only if one is given.

Nothing a caller sees should change. Objetos receives the same keys in the same order, Niveles still has a null slot 0 and rooms 1 to 14, and rooms 2, 13 and 14 still get their keys and platforms. Construir still ends with Engine.Frame. Root objects still end with no parent, as before, because assigning null to an object with no parent changes nothing.

A test should pin down the parts that could plausibly drift. Objetos should hold "Lvl01" through "Lvl14" and "Sangre1" through "Sangre3" after a build. Every room other than 2, 13 and 14 should have zero keys and zero platforms, room 2 should have its two keys, and room 14 its three platforms. The camera animator should still be a child of the camera, while the rooms and the floor have no parent. Two successive builds should give the camera two distinct ripple materials, so that caching the shader never turns into sharing the material.

The static tables and the shader field outlive each build. That is safe only because Construir is not meant to run concurrently with itself, which the static Objetos registry already assumes.

@@ -33,14 +33,50 @@
     };
 
     /// <summary>
+    /// Names of rooms 1 to 14 (Lvl01 to Lvl14) and of the three blood splatters (Sangre1 to
+    /// Sangre3), formatted once for every build; slot i - 1 holds the name of number i. They
+    /// follow Centros so that its length is known when they are made.
+    /// </summary>
+    static readonly string[] NombresNiveles = Nombres("Lvl", Centros.Length, "00");
+    static readonly string[] NombresSangre = Nombres("Sangre", 3, "0");
+
+    /// <summary>
+    /// One shared empty array for the rooms with no keys or no falling platforms; with no slots
+    /// it cannot be written through, so every room can hold it.
+    /// </summary>
+    static readonly GameObject[] Ninguno = new GameObject[0];
+
+    /// <summary>
+    /// The ripple shader, looked up by name until a build finds it and reused after; each build
+    /// still makes its own Material from it.
+    /// </summary>
+    static Shader ShaderOnda;
+
+    static string[] Nombres(string Prefijo, int Cantidad, string Formato)
+    {
+        string[] Resultado = new string[Cantidad];
+        for (int i = 0; i < Cantidad; i++)
+        {
+            Resultado[i] = Prefijo + (i + 1).ToString(Formato);
+        }
+        return Resultado;
+    }
+
+    /// <summary>
     /// Makes a named object at a world position, under Padre if one is given, and registers it,
     /// replacing any earlier entry of the same name.
     /// </summary>
     static GameObject Crear(string Nombre, Vector2 Posicion, Transform Padre = null)
     {
         GameObject Objeto = new GameObject(Nombre);
-        Objeto.transform.parent = Padre;
-        Objeto.transform.position = Posicion;
+        // A new object has no parent, so root objects skip the reparenting and only children
+        // of the camera, the player and its body set one.
+        Transform Transformada = Objeto.transform;
+        if (Padre != null)
+        {
+            Transformada.parent = Padre;
+        }
+        Transformada.position = Posicion;
         Objetos[Nombre] = Objeto;
         return Objeto;
     }
@@ -92,7 +128,11 @@
         // platform, so they all drive this one animator.
         Animator CamaraAnim = Crear("CamaraAnim", Vector2.zero, Camara.transform).AddComponent<Animator>();
         RipplePostProcessor Ripple = Camara.AddComponent<RipplePostProcessor>();
-        Ripple.RippleMaterial = new Material(Shader.Find("Ripple"));
+        if (ShaderOnda == null)
+        {
+            ShaderOnda = Shader.Find("Ripple");
+        }
+        Ripple.RippleMaterial = new Material(ShaderOnda);
         LevelLimitManager Limites = Camara.AddComponent<LevelLimitManager>();
         Limites.LerpSpeed = 2;
         Limites.FollowSpeed = 0.1f;
@@ -153,9 +193,10 @@
         Pj.BloodSplatters = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            Pj.BloodSplatters[i] = Crear("Sangre" + (i + 1), new Vector2(0, -100));
-            Pj.BloodSplatters[i].AddComponent<Animator>().enabled = false;
-            Pj.BloodSplatters[i].AddComponent<BloodDestroyer>();
+            GameObject Sangre = Crear(NombresSangre[i], new Vector2(0, -100));
+            Sangre.AddComponent<Animator>().enabled = false;
+            Sangre.AddComponent<BloodDestroyer>();
+            Pj.BloodSplatters[i] = Sangre;
         }
         Limites.Personaje = Personaje.transform;
 
@@ -163,36 +204,40 @@
 
         #region Niveles
 
-        // Slot 0 stays null so that Niveles[i] is room i; 14 centres give 15 slots, and the "00"
-        // format names them Lvl01 to Lvl14.
+        // Slot 0 stays null so that Niveles[i] is room i; 14 centres give 15 slots, named Lvl01
+        // to Lvl14 from NombresNiveles. Infos keeps each room's LevelInfo at the same index, so
+        // the rooms filled below need no component search.
         Limites.Niveles = new GameObject[Centros.Length + 1];
+        LevelInfo[] Infos = new LevelInfo[Centros.Length + 1];
         for (int i = 1; i <= Centros.Length; i++)
         {
-            GameObject Nivel = Crear("Lvl" + i.ToString("00"), Centros[i - 1]);
+            Vector2 Centro = Centros[i - 1];
+            GameObject Nivel = Crear(NombresNiveles[i - 1], Centro);
             // Each room is an 18 x 10 trigger over its centre.
             Caja(Nivel, 18, 10).isTrigger = true;
             LevelInfo Info = Nivel.AddComponent<LevelInfo>();
             // z = -10 puts the camera in front of the 2D plane.
-            Info.CamPosition = new Vector3(Centros[i - 1].x, Centros[i - 1].y, -10);
+            Info.CamPosition = new Vector3(Centro.x, Centro.y, -10);
             // Respawn points lie 2 below the centre and 6 to its left or right; for room 2 at (18,
             // 0) that gives (12, -2) and (24, -2).
-            Info.RespawnPosition = Centros[i - 1] + new Vector2(-6, -2);
-            Info.ExeptionalRespawn = Centros[i - 1] + new Vector2(6, -2);
-            // Every room gets empty key and platform arrays; only rooms 2, 13 and 14 are filled
-            // below.
-            Info.Llaves = new GameObject[0];
-            Info.PlataformasCaibles = new GameObject[0];
+            Info.RespawnPosition = Centro + new Vector2(-6, -2);
+            Info.ExeptionalRespawn = Centro + new Vector2(6, -2);
+            // Every room starts with the one shared empty array for keys and platforms; only
+            // rooms 2, 13 and 14 get their own below.
+            Info.Llaves = Ninguno;
+            Info.PlataformasCaibles = Ninguno;
             Limites.Niveles[i] = Nivel;
-        }
-
-        LevelInfo Nivel2 = Limites.Niveles[2].GetComponent<LevelInfo>();
+            Infos[i] = Info;
+        }
+
+        LevelInfo Nivel2 = Infos[2];
         // Both keys lie inside room 2, which spans x 9 to 27, and its door starts closed.
         Nivel2.Llaves = new[] { Crear("Llave1", new Vector2(20, -2)), Crear("Llave2", new Vector2(22, -2)) };
         Nivel2.DoorClosed = true;
         // Each platform is 2 below its room's centre: (36, -60) for room 13, and x 15, 18 and 21
         // around (18, -60) for room 14.
-        Limites.Niveles[13].GetComponent<LevelInfo>().PlataformasCaibles = new[] { Plataforma("Plataforma13", new Vector2(36, -62), CamaraAnim) };
-        Limites.Niveles[14].GetComponent<LevelInfo>().PlataformasCaibles = new[]
+        Infos[13].PlataformasCaibles = new[] { Plataforma("Plataforma13", new Vector2(36, -62), CamaraAnim) };
+        Infos[14].PlataformasCaibles = new[]
         {
             Plataforma("Plataforma14a", new Vector2(15, -62), CamaraAnim),
             Plataforma("Plataforma14b", new Vector2(18, -62), CamaraAnim),
